In the capital gains grids, the button that opens a dedicated panel can only ever open it. Pressing it again while the panel is already in front changes nothing, and the panel keeps covering part of the tab. A second press should put the panel away, for both the short-term and the long-term grid. If something else lies over the panel, the press should bring it forward instead.

Both click handlers treat their special button the same way. In sprSTCG_ButtonClicked, row 60 brings pnlSTCG4 to the front, makes it visible, places it and returns. In sprLTCG_ButtonClicked, a cell tagged "LTCG_DTAA" does the same with pnlLTCG9. Neither branch looks at the panel's current state, so a repeated click just assigns the same values again. The panel is 908 by 213 pixels, large enough to be in the way, and the button that produced it is the natural place to dismiss it.

A plain flip of Visible is the obvious answer, but it goes wrong in one case. The shared grbITRDetails box is moved onto the current tab by other buttons and probably ends up above the panel. If the panel is visible but covered, a user who clicks its button wants to see it, and a plain flip would hide it. So I close the panel only when it is both visible and the front control of its parent, which is child index 0 in WinForms z-order. In every other state the click opens it or brings it forward. Hiding the details box whenever a panel opens would also avoid the overlap, but that box may hold entries in progress, so I leave it alone.

The two branches differ only in the panel, its location and the order of the last two assignments, so one private helper taking the control, a point and a size serves both. The order of setting Location and Size should not matter here, since both end at the same fixed values. The early returns stay in the handlers, so ITRDetailsTag is still left as it was after a row 60 click. The comments that say these clicks open or bring up a panel have to mention closing too.

Take row 60 with pnlSTCG4 hidden. Today the first click shows it at (158, 407) and a second click leaves it there, still visible. With the helper the first click gives the same position and size, the second sets Visible to false, and a third shows it again. For pnlLTCG9 visible at (6, 426) with another control above it, today's click brings it forward, and so does the new one; only the click after that closes it. Hiding does not clear anything in the panel, so values typed there are still present when it reopens.

A test should pin down the open, close, reopen sequence for each panel, plus the covered case, where one click must leave the panel visible at index 0. It should also confirm that the tag is unchanged after a row 60 click that closes the panel. One thing to try by hand is a fast double click on the button: if the grid raises ButtonClicked twice for it, the panel opens and closes straight away. That follows from any toggle, and I accept it.

@@ -1,6 +1,6 @@
 /*
  * Shows the detail view for buttons clicked in the capital gains grids and totals the detail grid.
- * A click either brings up a dedicated panel or moves the shared grbITRDetails box onto the
+ * A click either opens or closes a dedicated panel, or moves the shared grbITRDetails box onto the
  * current tab, sets ITRDetailsTag and calls ITRDetailsSheet. sprITRDetails_Change later reads that
  * tag to choose which column to sum into txtITRDetails, so the tag must be set before the detail
  * grid is edited.
@@ -15,13 +15,11 @@
 	{
 		private void sprSTCG_ButtonClicked(System.Object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			// Row 60 opens pnlSTCG4 instead and returns early, leaving ITRDetailsTag as it was.
+			// Row 60 opens or closes pnlSTCG4 instead and returns early, leaving ITRDetailsTag as
+			// it was.
 			if (e.Row == 60)
 			{
-				this.pnlSTCG4.BringToFront();
-				this.pnlSTCG4.Visible = true;
-				this.pnlSTCG4.Location = new System.Drawing.Point(158, 407);
-				this.pnlSTCG4.Size = new System.Drawing.Size(908, 213);
+				this.ToggleDedicatedPanel(this.pnlSTCG4, new System.Drawing.Point(158, 407), new System.Drawing.Size(908, 213));
 				return;
 			}
 
@@ -34,15 +32,30 @@
 			this.ITRDetailsSheet();
 		}
 
+		// Opens a dedicated panel in front at the given place, or closes it when it is already the
+		// front control of its parent. A visible panel with something above it comes forward
+		// instead of closing.
+		private void ToggleDedicatedPanel(System.Windows.Forms.Control panel, System.Drawing.Point location, System.Drawing.Size size)
+		{
+			// Child index 0 is the top of the z-order.
+			if (panel.Visible && panel.Parent.Controls.GetChildIndex(panel) == 0)
+			{
+				panel.Visible = false;
+				return;
+			}
+
+			panel.BringToFront();
+			panel.Visible = true;
+			panel.Location = location;
+			panel.Size = size;
+		}
+
 		private void sprLTCG_ButtonClicked(System.Object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			// A cell tagged "LTCG_DTAA" opens pnlLTCG9 rather than the details box.
+			// A cell tagged "LTCG_DTAA" opens or closes pnlLTCG9 rather than the details box.
 			if (Operators.ConditionalCompareObjectEqual(this.sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag, "LTCG_DTAA", false))
 			{
-				this.pnlLTCG9.BringToFront();
-				this.pnlLTCG9.Visible = true;
-				this.pnlLTCG9.Size = new System.Drawing.Size(908, 213);
-				this.pnlLTCG9.Location = new System.Drawing.Point(6, 426);
+				this.ToggleDedicatedPanel(this.pnlLTCG9, new System.Drawing.Point(6, 426), new System.Drawing.Size(908, 213));
 				return;
 			}
 
